Code that receives a numeric error code has only MaxCommonErrors for telling framework codes from server ones. Comparing against that bound rejects NoData, which belongs to the framework, and lets the unassigned numbers beneath it through. Callers should be able to ask, for any int, whether it is an assigned common code or an assigned server-side code. All existing code values must stay as they are.

The class gives callers numbers but no reliable way to sort them. The one aid is MaxCommonErrors, and its own comment admits that code < MaxCommonErrors rejects NoData, because both constants are 100. The comment also understates the problem: the comparison accepts everything below 100, negative values and the unassigned 38 to 99 included. On the server side there is a similar trap, since 106 to 111 are not assigned, so a plain "above the vendor code" test takes in numbers that mean nothing.

This is not a speed problem. The members here are byte constants that callers inline, so there is no hot path to shorten, and the useful work is to make classification correct and keep it cheap. I put two small static predicates beside the constants, IsCommonCode and IsServerCode. Both take an int, because a code read from an error may well be held as one, and the byte constants widen without a cast. Each is a few integer comparisons or a switch, with no allocation.

The tempting alternative is to move MaxCommonErrors to 101 so that the comparison lets NoData in. I reject that: the values are inlined into dependents, so those not rebuilt would disagree with those that were, and 38 to 99 would still slip through. Renumbering NoData is worse, since the number itself may be relied on elsewhere. So no constant changes. Callers such as those that build a TDBXError from ParameterNotSet, NotSupported or NotImplemented get exactly the bytes they get today.

Take 100 as an example. Today code < MaxCommonErrors gives false for it, although it is NoData; IsCommonCode gives true. For 50 the comparison gives true and IsCommonCode gives false. On the server side, 112 is ServerMethodFailed and IsServerCode gives true, while 108 gives false because it falls in the unassigned gap. The vendor code belongs to neither group: it is a single value, and comparing with VendorError already answers that question. None and Warning count as common codes, so the predicate speaks of codes rather than failures, and I name it that way.

The common test relies on the run from None to VendorLibUnspecified having no holes, so its comment says that a later common code must move the upper bound. The server test lists its members by name, because that range does have a gap. The comment on MaxCommonErrors needs to state the full behaviour of the comparison and point to the predicate. One thing still to check is that calling a static method, unlike reading a const, triggers any type initialization the class has; that is probably harmless. A test should pin -1, 0, 37, 38, 99, 100 and 101 for the common predicate, and 101, 102, 105, 106, 111, 112, 113 and 114 for the server one.

@@ -66,7 +66,8 @@
     public const byte NoData = 100;
     /// <summary>
     /// With MaxCommonErrors at 100, a test such as code &lt; MaxCommonErrors accepts 0 to 37 but
-    /// rejects NoData and every vendor or server code.
+    /// rejects NoData and every vendor or server code. It also accepts negative numbers and the
+    /// unassigned 38 to 99. Use IsCommonCode to test for an assigned common code.
     /// </summary>
     public const byte MaxCommonErrors = 100;
     /// <summary>
@@ -82,6 +83,36 @@
     /// </summary>
     public const byte ServerMethodFailed = 112;
     public const byte AuthorizationFailed = 113;
+    /// <summary>
+    /// Tells whether code is an assigned common code: None through VendorLibUnspecified, or NoData.
+    /// The range has no holes; a common code added after VendorLibUnspecified must move the upper
+    /// bound here.
+    /// </summary>
+    public static bool IsCommonCode(int code)
+    {
+      return (code >= None && code <= VendorLibUnspecified) || code == NoData;
+    }
+
+    /// <summary>
+    /// Tells whether code is an assigned server-side code. VendorError is not one, and neither are
+    /// the unassigned 106 to 111.
+    /// </summary>
+    public static bool IsServerCode(int code)
+    {
+      switch (code)
+      {
+        case ServerClassExists:
+        case ServerMethodExists:
+        case ServerClassMissing:
+        case ServerMethodMissing:
+        case ServerMethodFailed:
+        case AuthorizationFailed:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Static forwarders that take the class reference as Self and delegate to TObjectHelper.
     /// </summary>
